The geometry tests check each helper on a single easy case. Line3d is only tried on a segment lying along the x axis. Plane3d only casts rays against a plane facing z. The polygon is only given counter-clockwise. AngleFromTo is only measured from (1,0). The edge is only axis-aligned. The deformer mesh is only looked at once. A helper that mixes up axes, depends on winding or argument order, or assumes one fixed reference could pass all of this. Please add hand-worked cases that cover these gaps without loosening any existing check.

Each helper test makes one pass over the simplest input it can. Line3dClampsTheSegmentButNotTheLine uses start (0,0,0) and end (2,0,0). Every query only moves along x, and the projection is read straight off the x coordinate. Plane3dCastsRaysAndMeasuresAlongItsAxes casts its one ray along z against the identity plane, and it turns a plane only about z. PolygonHoldsPointsInsideOnly lists the L shape in one winding only. AngleFromToCountsClockwiseTurnsUpTo360 always starts from (1,0). EdgeFindsTheClosestPointAndKnowsItsOwnPoints uses an edge along x. The deformer test reads the mesh after one wait and never again.

That leaves plenty of wrong code passing. A segment routine that only handles x, or that treats its first argument as special, passes the line tests. A ray cast that hard-codes z passes the plane tests. A point-in-polygon test that only works for one winding passes. An angle that is measured from the x axis rather than from the first vector passes. An edge that clamps per axis passes. A mesh that was right once but does not keep the corners still while the centre moves passes. None of this needs new production code, only more cases worked by hand, each kept inside the existing fact it belongs to.

For Line3d I take a tilted segment, low (1,1,1) to high (1,3,3), and give it both ways round. The point (1,0,4) lies (0,-1,3) from low. Dotted with the direction (0,2,2) that is 4, over a squared length of 8, so t = 0.5 and the answer is the midpoint (1,2,2). Taken from high, the offset is (0,-3,1) against the direction (0,-2,-2). That gives (6-2)/8 = 0.5 again, the same point. The point (1,7,5) gives t = (12+8)/8 = 2.5 from low, so the line answer is (1,6,6). The segment clamps to high, and from high the value is -1.5, which also clamps to high. A per-axis or order-dependent clamp would give different numbers here.

For Plane3d the existing turned case only checks the first two local coordinates. The identity case shows that the third is the offset along forward, since (4,6,1) minus (1,2,3) gives -2. I add a z reading on the turned plane: (2,2,5) sits (1,0,2) from the origin, so it reads (0,-1,2). A ray from above, from (4,5,13) heading (0,0,-1), has to meet z = 3 at (4,5,3). This confirms that the direction sign does not matter. Then I add a plane turned 90 degrees about x, with the quaternion (s,0,0,s). This maps up to (0,0,1) and forward to (0,-1,0), so the plane is y = 2. A ray from (5,10,7) heading (0,-4,0) meets it at (5,2,7). The point (6,2,10) is (5,0,7) from the origin, giving right 5, up 7 and forward 0. I am inferring that the plane's normal is its rotated forward. That matches how the identity case reads the third coordinate, so it is probably so.

I considered a ray running parallel to the plane, but nothing in the test says what rayCast returns then. Pinning a guessed value would be inventing a contract, so I leave that case out. The same goes for polygon points exactly on an edge, and for a zero-length segment.

For the polygon, the lower arm has not been tested at all, so (1.5,0.5) goes in. Then the same outline is reversed and every point is asked again, together with one point left of the shape and one above it. I build the reversed array with Enumerable.Reverse(l).ToArray() rather than l.Reverse(). That makes it clear the Linq sequence is meant, not an in-place array reverse. System.Linq is already imported for the mesh test.

For AngleFromTo I add half a turn, (1,0) to (-1,0), which must be 180 whichever way it is counted. I add (1,0) to (3,-3), an eighth turn clockwise, so 45. This also shows that the length of the second vector does not matter. (1,0) to (1,1) is an eighth turn counter-clockwise, so 315 counted clockwise. Finally (0,1) to (1,0) is a quarter turn clockwise, 90. That case fails for any version that measures from the x axis instead of from the first vector, because that version would give 0 or 360.

For Edge I add the other clamp, (-1,-1) to (0,0), and also check that a is contained, not only b. I check that an interior position such as (1,0) is not an endpoint. Then I use a diagonal edge from a to (2,2). The point (2,0) projects with t = 4/8 = 0.5 to (1,1). A per-axis clamp would instead give (2,0) or (0,0). The point (4,3) projects with t = 14/8 = 1.75 and clamps to (2,2). The diagonal edge must also not contain b, which it does not share.

The deformer fact gets a second look in time. I copy the first four vertices before a second Run("wait 1"), then fetch the mesh again. Time.time must have moved past the t read earlier. The four corners must match what they were, within Near's tolerance. The centre must sit at (cos u · 0.3, sin u · 0.3, 0) for the new time u, and its colour must be the blend from blue to red at PingPong(u, 1). The vertex count must still be five. This shows that the centre keeps moving rather than being placed once, and that the corners stay fixed while it does. The existing bounds check on a constant size already hints at fixed corners but never compares positions.

The existing asserts all stay exactly as they are. The header comment still holds, since every centre check is still computed from the Time.time left by the wait just before it. The earlier mesh variable may refer to the same Unity mesh object as the one fetched later. Since vertices hands back a copy, taking the corners before the wait keeps them safe from any update. All new positions and angles go through Near or through Assert.Equal with three decimal places, the same tolerance the file already uses, so float rounding still passes while a wrong axis, clamp or winding fails.

@@ -28,6 +28,16 @@
         Near(new Vector3(0, 0, 0), Line3d.closestPointInSegment(new Vector3(-3, 1, 0), start, end));
         Near(new Vector3(1, 0, 0), Line3d.closestPointInSegment(new Vector3(1, 4, 0), start, end));
         Near(new Vector3(5, 0, 0), Line3d.closestPointInLine(new Vector3(5, 1, 0), start, end));
+        // A tilted segment, given either way round. (1,0,4) lies (0,-1,3) from low; against the
+        // direction (0,2,2) that is (-2+6)/8 = 0.5 of the way, the midpoint (1,2,2).
+        Vector3 low = new Vector3(1, 1, 1), high = new Vector3(1, 3, 3);
+        Near(new Vector3(1, 2, 2), Line3d.closestPointInSegment(new Vector3(1, 0, 4), low, high));
+        Near(new Vector3(1, 2, 2), Line3d.closestPointInSegment(new Vector3(1, 0, 4), high, low));
+        // (1,7,5) projects 2.5 lengths from low, to (1,6,6) on the line; the segment stops at high
+        // whichever end comes first.
+        Near(new Vector3(1, 3, 3), Line3d.closestPointInSegment(new Vector3(1, 7, 5), low, high));
+        Near(new Vector3(1, 3, 3), Line3d.closestPointInSegment(new Vector3(1, 7, 5), high, low));
+        Near(new Vector3(1, 6, 6), Line3d.closestPointInLine(new Vector3(1, 7, 5), low, high));
     }
 
     [Fact]
@@ -44,6 +54,15 @@
         // (2,2,3) lies (1,0,0) from the origin. That has dot 0 with the turned right (0,1,0) and
         // -1 with the turned up (-1,0,0), giving (0,-1,0).
         Near(new Vector3(0, -1, 0), turned.globalToLocal(new Vector3(2, 2, 3)));
+        // The turn about z keeps forward, so the height above the plane is still the third value.
+        Near(new Vector3(0, -1, 2), turned.globalToLocal(new Vector3(2, 2, 5)));
+        // A ray from above, heading down, meets the plane where it crosses z = 3.
+        Near(new Vector3(4, 5, 3), plane.rayCast(new Ray(new Vector3(4, 5, 13), new Vector3(0, 0, -1))));
+        // Turned 90 degrees about x: up becomes (0,0,1) and forward (0,-1,0), so the plane is y = 2.
+        Plane3d tilted = new Plane3d(new Vector3(1, 2, 3), new Quaternion(s, 0, 0, s));
+        Near(new Vector3(5, 2, 7), tilted.rayCast(new Ray(new Vector3(5, 10, 7), new Vector3(0, -4, 0))));
+        // (6,2,10) lies (5,0,7) from the origin: 5 along right, 7 along the new up, 0 along forward.
+        Near(new Vector3(5, 7, 0), tilted.globalToLocal(new Vector3(6, 2, 10)));
     }
 
     [Fact]
@@ -56,6 +75,15 @@
         Assert.True(Polygon.isBelong(l, new Vector2(0.5f, 1.5f)));
         Assert.False(Polygon.isBelong(l, new Vector2(1.5f, 1.5f)));
         Assert.False(Polygon.isBelong(l, new Vector2(3, 0.5f)));
+        // The lower arm holds points too, and the answers do not change when the outline runs
+        // clockwise instead.
+        Assert.True(Polygon.isBelong(l, new Vector2(1.5f, 0.5f)));
+        Vector2[] reversed = Enumerable.Reverse(l).ToArray();
+        Assert.True(Polygon.isBelong(reversed, new Vector2(0.5f, 1.5f)));
+        Assert.True(Polygon.isBelong(reversed, new Vector2(1.5f, 0.5f)));
+        Assert.False(Polygon.isBelong(reversed, new Vector2(1.5f, 1.5f)));
+        Assert.False(Polygon.isBelong(reversed, new Vector2(-1, 1)));
+        Assert.False(Polygon.isBelong(reversed, new Vector2(0.5f, 3)));
     }
 
     [Fact]
@@ -64,6 +92,14 @@
         Assert.Equal(90, Vector2Utillites.AngleFromTo(new Vector2(1, 0), new Vector2(0, -1)), 3);
         // (0,1) is a quarter turn counter-clockwise from (1,0), which counted clockwise is 270.
         Assert.Equal(270, Vector2Utillites.AngleFromTo(new Vector2(1, 0), new Vector2(0, 1)), 3);
+        // Half a turn is 180 either way, and an eighth turn is 45 clockwise, 315 the other way,
+        // whatever the lengths.
+        Assert.Equal(180, Vector2Utillites.AngleFromTo(new Vector2(1, 0), new Vector2(-1, 0)), 3);
+        Assert.Equal(45, Vector2Utillites.AngleFromTo(new Vector2(1, 0), new Vector2(3, -3)), 3);
+        Assert.Equal(315, Vector2Utillites.AngleFromTo(new Vector2(1, 0), new Vector2(1, 1)), 3);
+        // The count starts from the first vector, not from (1,0): (0,1) to (1,0) is a quarter turn
+        // clockwise.
+        Assert.Equal(90, Vector2Utillites.AngleFromTo(new Vector2(0, 1), new Vector2(1, 0)), 3);
     }
 
     [Fact]
@@ -73,10 +109,19 @@
         Edge edge = new Edge(a, b);
         Near(new Vector2(2, 0), edge.GetClosest(new Vector2(3, 1)));
         Near(new Vector2(1, 0), edge.GetClosest(new Vector2(1, 5)));
+        Near(new Vector2(0, 0), edge.GetClosest(new Vector2(-1, -1)));
+        Assert.True(edge.ContainsPoint(a));
         Assert.True(edge.ContainsPoint(b));
+        Assert.False(edge.ContainsPoint(new SpritePoint(1, 0)));
         // A new point with a's coordinates is not contained, so the edge is expected to match its
         // points by identity, not by position.
         Assert.False(edge.ContainsPoint(new SpritePoint(0, 0)));
+        // A diagonal edge: (2,0) projects halfway along, onto (1,1), not onto a clamped axis, and
+        // (4,3) projects 1.75 lengths along, so it clamps to the far end.
+        Edge diagonal = new Edge(a, new SpritePoint(2, 2));
+        Near(new Vector2(1, 1), diagonal.GetClosest(new Vector2(2, 0)));
+        Near(new Vector2(2, 2), diagonal.GetClosest(new Vector2(4, 3)));
+        Assert.False(diagonal.ContainsPoint(b));
     }
 
     [Fact]
@@ -106,5 +151,15 @@
         Assert.Equal(Color.Lerp(Color.blue, Color.red, Mathf.PingPong(t, 1)), mesh.colors[4]);
         Assert.Equal(Color.white, mesh.colors[0]);
         Assert.Equal(new Vector3(2.56f, 2.56f, 0), Get<MeshFilter>("Deformer").mesh.bounds.size);
+        // A second later the corners have stayed put while the centre has gone on round.
+        Vector3[] corners = mesh.vertices.Take(4).ToArray();
+        Run("wait 1");
+        Mesh later = Get<MeshFilter>("Deformer").mesh;
+        Assert.True(Time.time > t);
+        Assert.Equal(5, later.vertices.Length);
+        for (int i = 0; i < 4; i++) Near(corners[i], later.vertices[i]);
+        float u = Time.time;
+        Near(new Vector3(Mathf.Cos(u) * 0.3f, Mathf.Sin(u) * 0.3f, 0), later.vertices[4]);
+        Assert.Equal(Color.Lerp(Color.blue, Color.red, Mathf.PingPong(u, 1)), later.colors[4]);
     }
 }
